The preferences screen lets the user tick sections and "receive all" even while the notifications box is cleared, which suggests topic choices matter when no push will arrive. The section choices should be greyed out while notifications are off and usable again when they are turned on, without losing the ticks.

Today the main notifications box only toggles push through DisablePush, asks for permission when ticked and, when cleared, resets its label. Its handler says explicitly that neither branch changes the chosen topics, and nothing else reacts to it. So with push off, every section box and chk_receive_all stay fully interactive. A user can spend time picking sections that have no effect until push is turned back on, and the screen gives no sign that the two are linked.

I want a small private helper that sets Enabled on chk_receive_all and on every entry in checkboxes. I'll call it once in OnCreate, right after the notifications handler is attached, using the box's current Checked value, which came from state.isSubscribed. I'll also call it at the start of the CheckedChange handler, before the await on the permission prompt, so the sections react immediately rather than after the dialog closes. I'm using Enabled rather than clearing the ticks or emptying selectedCategories, because the existing comment promises that toggling push does not change the topics. Clearing ticks would also fire each section's CheckedChange and rewrite selectedCategories. Changing Enabled fires no CheckedChange, so the receive-all sync logic and selectedCategories are untouched. I'm leaving the save button as it is: saving with push off still stores the same topic list, which is harmless.

Example: the screen opens with isSubscribed false. Today the notifications box is unchecked while all section boxes can still be ticked. With the helper, they and the receive-all box come up disabled, with their restored ticks still shown. When the user ticks notifications, all of them become enabled at once, and the ticks and selectedCategories are exactly as before. Clearing it again greys them out with the same ticks.

The helper reads checkboxes, so the initial call must come after the loop that fills it; placing it after the handler attachment satisfies that. The comment above the notifications handler needs one more clause to describe the enabling. A test should check that Enabled on every section box follows the notifications box in both directions and that selectedCategories.Count does not change when it is toggled.

@@ -265,9 +265,12 @@
             chk_receive_all.CheckedChange += chk_receive_all_checked;
 
             // Ticking re-enables push and asks the user for permission; clearing disables push and
-            // resets the label. Neither changes the chosen topics.
+            // resets the label. Neither changes the chosen topics, but the section boxes are only
+            // usable while this box is ticked.
             chk_activarNotificaciones.CheckedChange += async (sender, e) =>
             {
+                SetSectionsEnabled(chk_activarNotificaciones.Checked);
+
                 if (chk_activarNotificaciones.Checked)
                 {
                     Com.OneSignal.Android.OneSignal.DisablePush(false);
@@ -279,6 +282,9 @@
                     chk_activarNotificaciones.Text = "Recibir notificaciones";
                 }
             };
+
+            // The section boxes start greyed out when push is currently off.
+            SetSectionsEnabled(chk_activarNotificaciones.Checked);
 
             // Sets the all box to match the restored choice: ticked only when the number of saved
             // titles equals the number of section boxes. Example: 3 saved titles and 3 boxes gives
@@ -314,6 +320,16 @@
         }
 
         /// <summary>
+        /// Enables or greys out the "receive all" box and every section box together; their ticks
+        /// are left as they are, so the chosen topics survive turning push off and on again.
+        /// </summary>
+        private void SetSectionsEnabled(bool enabled)
+        {
+            chk_receive_all.Enabled = enabled;
+            checkboxes.ForEach(chk => { chk.Enabled = enabled; });
+        }
+
+        /// <summary>
         /// The Home (up) item closes the screen with the slide animation; any other item is also
         /// reported as handled.
         /// </summary>
